The configuration write process should wait for data and write it only while the device is in edit mode. Today, if starting edit mode ends without success but also without an error, the process still waits and can write to a device that never entered it. Such a start should end the process as failed, unless a stop was requested. IsEditMode should also stop reading true once a refresh fails.

Work calls StartEditingConfiguration and then looks at only two things: IsStopping and WantToWriteConf. Neither says whether the device actually entered edit mode. A start that fails with an error is probably covered, since it should raise StopByError and so make IsStopping true. A start operation that comes back neither done nor in error leaves nothing behind but IsEditMode being false, and Work never reads that property. The loop then waits as if all were well, and the write follows as soon as data is handed over.

Take a start that ends that way, with no stop requested and data already supplied, so IsStopping is false, IsEditMode is false and WantToWriteConf is true. Under the present lines the loop body never runs and WriteConf is called at once, outside edit mode. With WantToWriteConf false instead, the loop spins and, once countWaitWithoutRefresh passes 50, calls Refresh on an operation that never completed its start. Under the new lines both inputs take the other branch: no wait, no refresh, no write, and StopByError becomes true. With IsEditMode true, the wait and the write behave as they do now.

I make edit mode the condition around both the wait and the write, because both depend on it. Adding IsEditMode to the loop condition alone would be worse: the loop would end early and the write would still go ahead. Skipping the write quietly is not enough either, because a caller who has handed over data would see the process finish with no sign that nothing was written. Hence StopByError, but only when IsStopping is false, so that a user's stop during the start is not turned into an error. I leave IsConnect alone in this branch, since an operation without an error says nothing about the connection. WritingConf is still cleared at the end of Work on either path.

The second gap is in the refresh. When Refresh leaves the operation in error, the process sets IsConnect to false and raises StopByError, yet IsEditMode keeps its old value, so anyone reading it sees edit mode on a device just marked as disconnected. I clear it in that branch, ahead of IsConnect, so that code reacting to the connection change already finds the right value. I do not clear it after an ordinary stop or a finished write: nothing here tells me what the device does then, and a caller may read the property at that point.

A test should pin down a start that is neither done nor in error, with and without data already supplied, expecting no write and StopByError true. The same start with a stop requested should leave StopByError untouched. A completed start followed by data should still write, and a failing refresh should leave both IsEditMode and IsConnect false. It still has to be checked that code reacting to StopByError copes with a device that is still marked as connected.

@@ -64,14 +64,25 @@
         {
             if (!IsStopping) StartEditingConfiguration();
 
-            // WantToWriteConf becomes true only through SetWriteConfData. Without that call or a
-            // stop request, this loop keeps the device in edit mode indefinitely.
-            while (!IsStopping && !WantToWriteConf)
-            {
-                WaitToNextCycle();
-            }
-
-            if (!IsStopping) WriteConf();
+            // Waiting for data and writing it make sense only when the device is in edit mode.
+            if (IsEditMode)
+            {
+                // WantToWriteConf becomes true only through SetWriteConfData. Without that call, a
+                // stop request or a failed refresh, this loop keeps the device in edit mode
+                // indefinitely.
+                while (!IsStopping && !WantToWriteConf)
+                {
+                    WaitToNextCycle();
+                }
+
+                if (!IsStopping) WriteConf();
+            }
+            else if (!IsStopping)
+            {
+                // The start operation ended neither done nor in error and nobody asked for a stop.
+                // Report it as a failure, so that the caller does not take the data as written.
+                StopByError = true;
+            }
 
             // Runs on every path, including stop and error, so the flag set in WriteConf never
             // stays on after Work ends.
@@ -144,6 +155,9 @@
                 (ActualOperation as StartEditingConfOperation).Refresh();
                 if (ActualOperation.IsError)
                 {
+                    // Edit mode can no longer be relied on. Cleared before IsConnect, so that code
+                    // reacting to the disconnection already reads the right value.
+                    IsEditMode = false;
                     ActualOperation.DeviceVM.IsConnect = false;
                     StopByError = true;
                 }
